The edit view and the list line show a "Move-Cycle" value that is only the sum of the four times. The animation spends one extra tick in every phase, so the real cycle is longer. A lift with times 5, 7, 10 and 20 shows 42 but repeats every 46 ticks. Neither view shows where a running object is in its cycle either. Only the raw phase number and the tick count within that phase appear. Both views should also show the true cycle length in ticks and the object's current tick within it. This makes it possible to line up timing between objects.

Today both text views build "Move-Cycle" as WaitTime1 + WaitTime2 + MoveTime1 + MoveTime2. The comment above that line in getAll2Edit already admits the number is off: move() spends one extra tick in each phase. The plain sum is therefore four ticks short of the period an object really repeats with. The list line adds " Move-State: " and " Lifetime: ". Those two values only make sense per phase, so the reader has to add up the earlier phases by hand to see how far into the cycle an object is. When someone tries to synchronise two lifts, that arithmetic is exactly what they need.

I derive the real length from move(). In phase 1, a WaitTime1 of 0 snaps and switches in one tick. Otherwise Lifetime counts from 0 up to WaitTime1, and the switch happens on the tick that finds Lifetime >= WaitTime1, so the phase takes WaitTime1 + 1 ticks. Phase 3 behaves the same way with WaitTime2. Phases 2 and 4 increment Lifetime until it reaches MoveTime1 or MoveTime2 and then spend one more tick switching. A time of 0 switches straight away on the first tick. Every phase therefore lasts its time plus one, and the cycle lasts the sum plus four.

For the position, I number ticks from 0 at the start of phase 1. In phase 1 the position is Lifetime itself. Phase 2 adds WaitTime1 + 1, phase 3 adds the first two phase lengths and phase 4 adds three. Lifetime in phase n runs from 0 to that phase's time, so the result covers 0 to total minus 1 exactly once. I key on MoveState in a switch, the way move() does. MoveState 0 comes from the constructors and values above 4 hit move()'s fallback. In both cases the cycle has not begun, and I return 0.

Lifetime can be stale. reverse() leaves MoveState and Lifetime alone, and fullreverse(), dividespeed() and multiplyspeed() change the times without touching the state. That can leave a Lifetime of 15 in phase 2 after MoveTime1 drops to 10. move() leaves the phase on its next tick in that case, because its test is >=. I clamp Lifetime to the phase's time with Math.Min so the position reads as the last tick of the current phase. Otherwise it would spill into the next phase's range or past the total. Math comes from System, which the file already imports.

I add two public methods, one for the length and one for the position, and both views call them. An alternative is to change the existing "Move-Cycle" number to the real length. Other code or users may rely on that label meaning the raw sum, so I leave it. The edit view gets a new "Cycle-Ticks: position / length" line after Move-Cycle. That line needs a leading newline because Move-Cycle has none, and the optional block name after it already starts with its own "\n". The list line gets the same pair at its end, after Lifetime. ToString stays untouched. I update the comment above Move-Cycle and the Lifetime property summary so both describe the new relationship.

Take times WaitTime1 5, MoveTime1 10, WaitTime2 7 and MoveTime2 20. Today the edit view ends with "Move-Cycle: 42". With the change it still shows that line, followed by "Cycle-Ticks: p / 46". For an object in MoveState 3 with Lifetime 2, p is 6 + 11 + 2 = 19. For a freshly constructed object with MoveState 0, the line reads "Cycle-Ticks: 0 / 4". With all four times at 0, the length is 4. That matches move(), which changes phase on every tick.

All arithmetic stays in uint. The saved format writes the times in two bytes each, so loaded values cannot overflow the sum. A huge multiplier in multiplyspeed already wraps the times themselves, and the sum would simply wrap alongside them.

A test should pin down several things. getCycleTicks on the 5, 10, 7, 20 example returns 46. After reset() and exactly 46 calls to move(), the object is back in MoveState 1 with Lifetime 0, and the position reads 0 again. Before those calls, the position after k calls equals k for every k below 46. A stale Lifetime above the phase's time clamps to the phase's last tick. MoveState 0 yields 0.

@@ -42,6 +42,7 @@
         public uint MoveState { get; set; }
         /// <summary>
         /// Counts the ticks spent in the current phase and is zeroed at every phase change.
+        /// getCycleTick() adds the lengths of the earlier phases to place it in the whole cycle.
         /// </summary>
         public uint Lifetime { get; set; }
         public uint Spritetype { get; set; }
@@ -119,8 +120,10 @@
 			result += "MoveTime1: "+ this.MoveTime1 + "\n";
 			result += "MoveTime2: "+ this.MoveTime2 + "\n";
 			// This is a plain sum of the four times. move() spends one extra tick in each phase,
-			// so times 5, 7, 10 and 20 show 42 here but take 46 ticks per cycle.
+			// so times 5, 7, 10 and 20 show 42 here but take 46 ticks per cycle. The Cycle-Ticks
+			// line shows the current tick within the cycle and that real length.
 			result += "Move-Cycle: "+ (this.WaitTime1+this.WaitTime2+this.MoveTime1+this.MoveTime2);
+			result += "\nCycle-Ticks: "+ this.getCycleTick() + " / " + this.getCycleTicks();
 			// A block name is appended only for types 1 and 18 with Spritetype 1. Type 12 is left
 			// out here, although mirror() treats it as using a block sprite.
 			if((this.ObjectType==1)||(this.ObjectType==18)){
@@ -145,6 +148,7 @@
 			result += " MoveTimes: "+ this.MoveTime1 + " / "+this.MoveTime2;
 			result += " Move-Cycle: "+ (this.WaitTime1+this.WaitTime2+this.MoveTime1+this.MoveTime2);
 			result += " Move-State: "+ this.MoveState  +" Lifetime: "+ this.Lifetime;
+			result += " Cycle-Ticks: "+ this.getCycleTick() + " / " + this.getCycleTicks();
 
             return result;
         }
@@ -289,6 +293,31 @@
 			MoveTime2 /= divisor;
 			WaitTime1 /= divisor;
 			WaitTime2 /= divisor;
+		}
+
+		/// <summary>
+		/// The real length of one move() cycle in ticks. Each phase lasts its time plus one tick,
+		/// also for a time of 0, so times 5, 7, 10 and 20 give 46.
+		/// </summary>
+		public uint getCycleTicks(){
+			return (WaitTime1 + 1) + (MoveTime1 + 1) + (WaitTime2 + 1) + (MoveTime2 + 1);
+		}
+
+		/// <summary>
+		/// The tick move() has reached in the current cycle, counted from 0 at the start of phase 1
+		/// and derived from MoveState and Lifetime. A Lifetime beyond the phase's time, left over
+		/// after changing the times, counts as the phase's last tick. A MoveState outside 1 to 4
+		/// gives 0, since the cycle only begins once reset() has run.
+		/// </summary>
+		public uint getCycleTick(){
+			switch (MoveState)
+			{
+				case 1: return Math.Min(Lifetime, WaitTime1);
+				case 2: return (WaitTime1 + 1) + Math.Min(Lifetime, MoveTime1);
+				case 3: return (WaitTime1 + 1) + (MoveTime1 + 1) + Math.Min(Lifetime, WaitTime2);
+				case 4: return (WaitTime1 + 1) + (MoveTime1 + 1) + (WaitTime2 + 1) + Math.Min(Lifetime, MoveTime2);
+				default: return 0;
+			}
 		}
 
         /// <summary>
